The goal test is not isolated. It expects the four goals to load levels 1, 2, 3 and then 0, which only holds if the static loaded scene is 0 when the test starts. Any earlier goal elsewhere in the run, or a second run in the same process, leaves the scene somewhere else, and the test then fails for reasons unrelated to the maze. Each new maze's goal is also entered with the fixture maze's controller rather than its own. The test should check that each goal advances the level by one and wraps after the fourth, from wherever the scene starts, using each maze's own player.

The goal test loops over the fixed sequence 1, 2, 3, 0. For each value it builds a new Maze, sends "OnTriggerEnter" to its goal, and asserts that SceneManager.loadedScene equals that value. The comment in the loop already says the loaded scene is static. That static field is exactly what makes the fixed sequence wrong. The expectations only hold if loadedScene is 0 when the test begins, and nothing in the test sets it there.

The class comment says xUnit gives each test a fresh Maze and a zeroed clock. That is true, but the scene index is not per instance. It lives on SceneManager and survives from test to test. Suppose some other test in the assembly triggers a single goal before this one. Then the scene starts at 1, the first goal loads 2, and the assertion expecting 1 fails. The maze behaved correctly, and only the test's assumption about its starting point was wrong. The same happens when a runner executes the test twice in one process after some partial cycle. The test happens to return the scene to where it found it only because four goals make a full turn, and that luck depends on the starting point having been 0.

The second weakness is smaller but of the same kind. Each goal belongs to a newly built Maze, yet the collider sent into it is maze.controller, the controller of the instance xUnit built for this test. The goal probably reacts to whatever enters it, so the test passes today. Still, it is not the situation the game produces: a maze's goal is reached by that maze's own player. If the goal ever learns to check who entered, this test would break even though the game is fine. Sending next.controller to next.goal describes the real case and costs nothing.

One option is to reset the scene to 0 before the loop. That would need a way to write the scene index, and the only access the file uses is a read of SceneManager.loadedScene. Calling some loading method directly would rest on an API this file does not otherwise rely on. The lighter fix is to read the scene once at the start, call it start, and expect (start + goals) % 4 after each goal, for goals from 1 to 4. This pins the behaviour that matters: every goal moves exactly one level forward, and the count wraps after 3. It does so without caring where the process left the scene. The wrap is still exercised. From any start in 0 to 3, some step in the four goals passes from 3 to 0.

The relative form only makes sense if start really is one of the four levels. If a stray value such as 7 were left in loadedScene, (start + goals) % 4 would mask it as 3, so the expectations 0, 1, 2, 3 would fail confusingly, or worse, the test would reason about an impossible scene. So the test first asserts that start lies between 0 and 3. That check adds something the old test never had, because the old test never looked at the starting value at all.

Two examples. With the scene at 0 at entry, the current test expects 1, 2, 3, 0, and so does the new one, since (0 + 1) % 4 is 1 and (0 + 4) % 4 is 0. The common case is unchanged. With the scene at 2 at entry, the current test expects 1 after the first goal but sees 3, and fails. The new test expects (2 + 1) % 4 = 3, then 0, then 1, then 2, and passes. It also ends back at 2, so it leaves no trace for the tests after it.

The inner comment that says the goals count 1, 2, 3 and then wrap to 0 becomes false under the relative expectations, so it has to be rewritten to say the count starts from the current scene. The class-level comment promises fresh state per test. I extend it so a reader knows the scene is the one thing that is not fresh, and that scene checks must therefore be relative.

No other test in the file touches SceneManager, and nothing in the loop depends on the fixture maze any more except through the shared static. The other tests keep their exact assertions. The goal test only gains a range check on the start, its own maze's controller for each goal, and an expectation that is the old one whenever the start is 0.

@@ -6,7 +6,8 @@
 public class MazeTests {
     /// <summary>
     /// xUnit builds a new instance per test, so each test starts from a fresh Maze and a zeroed
-    /// clock.
+    /// clock. The loaded scene is static, though, and carries over from test to test, so checks
+    /// on it count from wherever it stands rather than from level 0.
     /// </summary>
     Maze maze = new Maze();
 
@@ -51,11 +52,15 @@
 
     [Fact]
     public void GoalsLoadTheFourLevelsInTurn() {
-        foreach (int level in new[] { 1, 2, 3, 0 }) {
-            // Each Maze is new, but the loaded scene is static, so the goals count 1, 2, 3 and
-            // then wrap to 0.
-            new Maze().goal.SendMessage("OnTriggerEnter", maze.controller);
-            Assert.Equal(level, SceneManager.loadedScene);
+        int start = SceneManager.loadedScene;
+        Assert.InRange(start, 0, 3);
+        for (int goals = 1; goals <= 4; goals++) {
+            // Each Maze is new, but the loaded scene is static, so each goal counts one level on
+            // from the scene found at the start and wraps after 3. Four goals make a full turn
+            // and leave the scene where this test found it.
+            Maze next = new Maze();
+            next.goal.SendMessage("OnTriggerEnter", next.controller);
+            Assert.Equal((start + goals) % 4, SceneManager.loadedScene);
         }
     }
 
